When several standard-test view options change together, each change goes out as its own command. A new frequency range is first sent with the old gain offset, then again with the new one, so receivers get a combination nobody chose.

Code that changes options as a group should be able to call `HoldGraphUpdates()` on the provider and dispose the result when finished. Until then nothing is sent. Afterwards each affected command goes out once with the final values, frequency before input/output, and any initialization-completed command last. Holds may nest. Without a hold, behaviour stays as it is.

The provider turns view options into two kinds of graph command, and today it sends them the moment a value reaches it. UpdateFrequencyGraphRange stores the range and the gain offset, builds a FrequencyResponseConfigurationCommand and passes it to the messenger in one go. UpdateIoGraphRange does the same for the input/output range, except that it stores nothing. Neither has any notion that more changes may be about to follow.

That matters because the frequency command carries two options at once. The header comment says the last range and offset are cached so that a change to one can be resent together with the other. This is right for a lone change. For a pair of changes, though, the first is necessarily combined with a partner that is about to be replaced, and that mixed pair really is sent.

Take a cached pair of LevelRange90.Range30dB and LeveldB.Zero, and a caller who wants Range50dB with Twenty. Under the present lines the range change calls UpdateFrequencyGraphRange with Range50dB and Zero, and a command leaves with that pair. The offset change then calls it with Range50dB and Twenty, and a second command leaves. The receiver handles two commands, and the first describes a state nobody asked for.

With a hold open around the same two changes, the first call stores Range50dB and Zero and marks the frequency command as due, and the second overwrites the offset with Twenty. Nothing goes to the messenger in between. When the hold is disposed, one command is built from the stored fields, with Range50dB and Twenty. If the input/output range is untouched, no input/output command is sent, because nothing has marked it as due.

I consider having the caller simply raise a change for all options. The provider would then push everything, but it would send the input/output command even when that range has not moved, and it would not stop individual change events from being handled on the way. A delay timer that gathers changes is worse: it would make every ordinary change late and bring in a question of threads that these lines do not otherwise raise. An explicit hold leaves the decision with the code that knows the changes belong together.

For the shape of the call I prefer a method that returns an IDisposable over a pair of start and stop methods. A using block ends the hold even if changing an option throws, and there is no stop call to forget or to issue once too often. The object remembers whether it has already been released, so a second Dispose does nothing and cannot end a hold that another caller still relies on.

Nesting needs a counter and not a flag. If one routine opens a hold and calls another that opens its own, the inner dispose takes the count from two to one and must send nothing. Only when the count is back at zero do the commands go out. With a plain flag the inner routine would release everything early, and the outer one would be back to sending half-finished pairs.

Deferring the input/output command means its value has to be remembered, so the provider gains a cached LevelRange60 beside the two frequency fields. The commands are then built from the stored fields at sending time. I do not want to queue finished command objects, because a queue would replay every intermediate step, which is exactly what the hold is meant to avoid. It would also leave me comparing queued commands to find the stale ones.

Initialization is the case that is easiest to miss. UpdateConfigurations sends InitializationCompletedCommand once it has gone through the delivered configurations. If an initial update arrives during a hold and only the range commands wait, the completion command would overtake them and announce a finished setup whose ranges have not yet been sent. So the completion has to wait as well and go out last. Updates that arrive before any initial update are still dropped, hold or no hold, and the comment that says so remains true.

I route every send through one private method that looks at what is due and sends it only while the hold count is zero. Each update stores its value, marks its command as due and calls that method. Without a hold the command therefore leaves within the same call, as it does now, and the order of frequency, then input/output, then completion is written down in a single place. That seems safer to me than a hold check repeated in three spots, each with its own early return.

A receiver may react to a command by changing another option or by opening a hold itself. For that reason each mark is cleared before its command is sent, and the count is read again ahead of every send. If a receiver of the frequency command opens a hold and keeps it, a waiting input/output command stays waiting until that hold ends. Clearing first also means that a send that throws is not silently repeated by the next unrelated change.

There are a few consequences I accept. An option that is changed and then changed back during a hold still produces a command, since I track that it was updated and not whether it differs from what was last sent. The parse methods run only when a command is built, so an intermediate value that is overwritten never reaches them. The fields carry no locking, just like the existing cached pair, so a hold should be used on the same thread that changes the options.

The method sits on the class and not on IConfigurationProvider, because that interface is defined elsewhere and extending it would force every other implementer to follow. Code that knows the provider only through the interface probably needs access to the concrete type before it can use a hold, and that still has to be checked where such a caller appears. The comments on the header, on UpdateConfigurations and on UpdateAll all speak of when commands are sent, so they have to mention the hold too.

A test should use a recording messenger and pin down several things. Two frequency changes under a hold give no command before the dispose and exactly one after it, carrying both final values. With nested holds, only the outer dispose sends, and disposing the inner one twice does not change that. An initial update under a hold gives frequency, input/output and completion in that order. A hold with no changes sends nothing. Finally, the same changes made without a hold should still give one command each, straight away, so that existing callers notice no difference.

@@ -6,6 +6,8 @@
  * pushes every range. Later option changes arrive through the change handler, which resends only
  * the affected command. The last frequency range and gain offset are cached so that a change to
  * one can be resent together with the other.
+ * HoldGraphUpdates keeps the commands back while several options change together, and sends each
+ * affected command once when the last hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// </summary>
         private LevelRange90 _responseRange;
         private LeveldB _responseGainOffset;
+        /// <summary>
+        /// Cached like the frequency values, so a held command can be built when the hold ends.
+        /// </summary>
+        private LevelRange60 _ioRange;
+        private int _holdCount;
+        private bool _frequencyPending;
+        private bool _ioPending;
+        private bool _completionPending;
 
         public StandardTestConfigurationProvider(IMessenger messenger, IExternalConfigurationConsumers externalConfigurationConsumers, IDebug debug)
         {
@@ -63,7 +73,8 @@
         /// <summary>
         /// Updates that arrive before any initial update are dropped. Once an initial update is
         /// seen, _initialized stays true, so every later update is processed.
-        /// InitializationCompletedCommand is sent even when no key matched.
+        /// InitializationCompletedCommand is sent even when no key matched. While a hold is open it
+        /// waits, and follows the held range commands when the hold ends.
         /// </summary>
         public void UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
         {
@@ -91,7 +102,71 @@
 
             if (initialUpdate)
             {
+                _completionPending = true;
+                SendPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// Keeps all commands back until the returned object is disposed, so that options changed
+        /// together are sent as one consistent set. Holds may nest; the commands go out when the
+        /// last one is disposed, and only for what was updated in the meantime.
+        /// </summary>
+        public IDisposable HoldGraphUpdates()
+        {
+            _holdCount++;
+            return new GraphUpdateHold(this);
+        }
+
+        private void ReleaseGraphUpdates()
+        {
+            _holdCount--;
+            SendPendingCommands();
+        }
+
+        /// <summary>
+        /// Sends what is due, unless a hold is open: frequency, then input/output, then completion.
+        /// Each flag is cleared before its command is sent and the hold count is read again every
+        /// time, because a receiver may change options or open a hold of its own.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            if (_holdCount == 0 && _frequencyPending)
+            {
+                _frequencyPending = false;
+                SendFrequencyGraphRange();
+            }
+            if (_holdCount == 0 && _ioPending)
+            {
+                _ioPending = false;
+                SendIoGraphRange();
+            }
+            if (_holdCount == 0 && _completionPending)
+            {
+                _completionPending = false;
                 _messenger.Send(new InitializationCompletedCommand<StandardTestConfigurationId>(StandardTestConfigurationId.UniqueId, new TransactionId()));
+            }
+        }
+
+        private sealed class GraphUpdateHold : IDisposable
+        {
+            private readonly StandardTestConfigurationProvider _provider;
+            private bool _released;
+
+            public GraphUpdateHold(StandardTestConfigurationProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to another caller.
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                _provider.ReleaseGraphUpdates();
             }
         }
 
@@ -136,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sends two commands, the frequency command first and then the input/output command.
+        /// Sends two commands, the frequency command first and then the input/output command. While
+        /// a hold is open, both wait and keep that order when it ends.
         /// </summary>
         private void UpdateAll(StdTmViewOptions options)
         {
@@ -146,7 +222,14 @@
 
         private void UpdateIoGraphRange(LevelRange60 value)
         {
-            var command = new InputOutputConfigurationCommand<StandardTestConfigurationId>(new TransactionId(), StandardTestConfigurationId.UniqueId, ParseIoGraphRange(value));
+            _ioRange = value;
+            _ioPending = true;
+            SendPendingCommands();
+        }
+
+        private void SendIoGraphRange()
+        {
+            var command = new InputOutputConfigurationCommand<StandardTestConfigurationId>(new TransactionId(), StandardTestConfigurationId.UniqueId, ParseIoGraphRange(_ioRange));
             _messenger.Send(command);
         }
 
@@ -181,11 +264,17 @@
         {
             _responseRange = responseRange;
             _responseGainOffset = responseGainOffset;
+            _frequencyPending = true;
+            SendPendingCommands();
+        }
+
+        private void SendFrequencyGraphRange()
+        {
             var command = new FrequencyResponseConfigurationCommand<StandardTestConfigurationId>(
                 new TransactionId(),
                 StandardTestConfigurationId.UniqueId,
                 ParseRangeSelection(_responseRange),
-                ParseGainOffset(responseGainOffset)
+                ParseGainOffset(_responseGainOffset)
                 );
             _messenger.Send(command);
         }
